The common message popup states the same small steps several times. Its setup looks up four labels and wires three buttons using the same lookup written out each time. The two button layouts each set the OK label and the Cancel visibility separately. The shop and error messages set the title and description fields directly instead of going through the setters the popup already has.

Any change to how labels are found, buttons are bound or the layout is applied must be copied into every spot. Fold these into one place each. Nothing the popup shows or hands back should change.

Today `Awake` resolves its widgets by repeating one pattern. For the four labels it calls `Util.FindChildRecursive(this.gameObject, ...)` and then `GetComponent<UILabel>()`. For the three buttons it repeats the same lookup, fetches the `UIButton` and adds an `EventDelegate` naming a handler method by string. Only the child name and the handler name differ. The Cancel button is the odd one out because its `GameObject` is also kept in `goCancel`, which is why its line is split in two.

I want two private helpers. One returns the `UILabel` under a named child. The other finds a named child, binds a click to the named handler, and returns the child's `GameObject`. Returning the object keeps the Cancel case on one line: `goCancel` is assigned from the bind call, and the OK and Close calls ignore the result.

The handler names stay exactly "OnClickOK" and "OnClickCancel". NGUI's `EventDelegate` resolves them by name on `this`, so the helper only carries the string through. Binding order also stays the same: OK, then Cancel, then Close, and Close still routes to `OnClickCancel`.

The two `SetButton` overloads describe one layout with a switch. The OK-only form writes `lbOK.text` and hides `goCancel`. The OK-and-Cancel form writes `lbOK.text`, fills `lbCancel.text` from its argument or falls back to the `system_cancel` caption, and shows `goCancel`. I want one private method that takes the OK text, whether Cancel is shown, and the Cancel text. Both public overloads become one-line calls to it.

The OK-only path must not touch `lbCancel.text`, because today it leaves that label alone. So the shared method writes the Cancel label only when Cancel is shown. The public overloads keep their names and signatures, since other pages probably call them when they configure the popup. The comments on them stay true.

Example: `SetButton("Buy", "")` today gives OK "Buy", the `system_cancel` caption on Cancel, and an active Cancel button. With the change, the empty string still takes the caption fallback inside the public overload, and the shared method gives the same three results in the same order: OK label, then Cancel label, then visibility. `SetButton("OK")` today writes OK and hides Cancel. With the change it calls the shared method with show set to false and a null Cancel text, and that null is never written.

I could have folded the choice into the Cancel text alone, with null meaning hidden. But the public two-argument overload already gives an empty string a meaning of its own, so a separate flag is clearer than overloading null.

For the data setters, the shop-corner overload writes `lbDesc.text` directly. It can instead hand its caption to the string overload of `SetPageData`, which is the one place a message lands. The error overload writes the title through `lbTitle.text` although `SetTitle` exists, and it writes the description directly. It can use `SetTitle` for the `error_title` caption and pass the looked-up caption, or the `rt` code text when no table row matches, to the string `SetPageData`. Overload resolution picks the string version, because the argument is a `string` in both branches of the conditional.

Example: an error whose code has no row in `erlist` today shows the code's `ToString()` as the description under the error title. It still does, through the same calls in a different order of indirection. The shop corner still ends with OK plus the default Cancel, because its `SetButton(..., string.Empty)` call is untouched.

A test should open the popup and check that OK hands 1 to the delegate, and that Cancel and Close each hand 0, so the string-bound handlers still resolve. It should check that `SetButton` with one argument leaves a previously set Cancel label untouched and hides the button. Finally, it should check that the error and shop data produce the same title and description as before.

@@ -21,15 +21,29 @@
     {
         base.Awake();
 
-        this.lbTitle = Util.FindChildRecursive(this.gameObject, "Label_Title").GetComponent<UILabel>();
-        this.lbDesc = Util.FindChildRecursive(this.gameObject, "Label_Description").GetComponent<UILabel>();
-        this.lbOK = Util.FindChildRecursive(this.gameObject, "Label_OK").GetComponent<UILabel>();
-        this.lbCancel = Util.FindChildRecursive(this.gameObject, "Label_Cancel").GetComponent<UILabel>();
+        this.lbTitle = this.FindLabel("Label_Title");
+        this.lbDesc = this.FindLabel("Label_Description");
+        this.lbOK = this.FindLabel("Label_OK");
+        this.lbCancel = this.FindLabel("Label_Cancel");
 
-        Util.FindChildRecursive(this.gameObject, "Button_OK").GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnClickOK"));
-        this.goCancel = Util.FindChildRecursive(this.gameObject, "Button_Cancel");
-        this.goCancel.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnClickCancel"));
-        Util.FindChildRecursive(this.gameObject, "Button_Close").GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnClickCancel"));
+        this.BindClick("Button_OK", "OnClickOK");
+        this.goCancel = this.BindClick("Button_Cancel", "OnClickCancel");
+        this.BindClick("Button_Close", "OnClickCancel");
+    }
+
+    UILabel FindLabel(string _name)
+    {
+        return Util.FindChildRecursive(this.gameObject, _name).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Binds a click on the named button to the named handler and returns the button.
+    /// </summary>
+    GameObject BindClick(string _name, string _method)
+    {
+        GameObject go = Util.FindChildRecursive(this.gameObject, _name);
+        go.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, _method));
+        return go;
     }
 
     protected override void Open(int _pageCount)
@@ -55,8 +69,7 @@
     /// </summary>
     public void SetButton(string _ok)
     {
-        this.lbOK.text = _ok;
-        this.goCancel.SetActive(false);
+        this.ApplyButtons(_ok, false, null);
     }
 
     /// <summary>
@@ -64,9 +77,18 @@
     /// </summary>
     public void SetButton(string _ok, string _cancel)
     {
+        this.ApplyButtons(_ok, true, string.IsNullOrEmpty(_cancel) ? Util.GetCaption("system_cancel") : _cancel);
+    }
+
+    /// <summary>
+    /// The Cancel label is written only when Cancel is shown.
+    /// </summary>
+    void ApplyButtons(string _ok, bool _showCancel, string _cancel)
+    {
         this.lbOK.text = _ok;
-        this.lbCancel.text = string.IsNullOrEmpty(_cancel) ? Util.GetCaption("system_cancel") : _cancel;
-        this.goCancel.SetActive(true);
+        if (_showCancel)
+            this.lbCancel.text = _cancel;
+        this.goCancel.SetActive(_showCancel);
     }
 
     void SetPageData(string _message)
@@ -79,7 +101,7 @@
     /// </summary>
     void SetPageData(ShopCorner _corner)
     {
-        this.lbDesc.text = Util.GetCaption("shop_buy_confirm");
+        this.SetPageData(Util.GetCaption("shop_buy_confirm"));
         this.SetButton(Util.GetCaption("system_ok"), string.Empty);
     }
 
@@ -88,9 +110,9 @@
     /// </summary>
     void SetPageData(CommonErrorResponse _error)
     {
-        this.lbTitle.text = Util.GetCaption("error_title");
+        this.SetTitle(Util.GetCaption("error_title"));
         ErrorCodeData data = ConfigData.theErrorCodeTable.erlist.Find(e => e.idx == (int)_error.rt);
-        this.lbDesc.text = data != null ? Util.GetCaption(data.caption) : _error.rt.ToString();
+        this.SetPageData(data != null ? Util.GetCaption(data.caption) : _error.rt.ToString());
     }
 
     void SetPageDele(DeleGenericOneParam<int> _dele)
